CommandToSend is described as fixed at construction apart from its after-send handler, but its packet bytes are not. A caller that reuses or clears its array after creating a command also changes what the command's Data holds, so a command still waiting in the queue can go out with bytes nobody meant to send. A command should keep the bytes it was given when it was created, whatever happens to the caller's array later. Data will then no longer be the same array instance that was passed in. Null arguments must be rejected exactly as they are now.

The header comment says that everything except the handler is fixed at construction. For the packet bytes that holds only for the reference. The field is readonly, so it can never point at another array, but the constructor assigns the caller's own array to it, and the comment beside that assignment says as much: later changes to the array show through Data. So the class makes a promise and its own constructor breaks it.

This matters because of what the object is for. It represents a queued command, which means time can pass between its creation and the moment its bytes are sent. During that time the sender may well fill the same buffer with the next packet, or zero it. The opcode, identifier and connection handle would still describe the first command while the bytes belong to something else. Nothing would throw; the mismatch would only show up as odd controller behaviour.

A small example makes it concrete. A caller builds an array holding 01 03 0C 00, constructs a command with it, and then writes FF into the first position of its own array. Under the present lines, Data[0] of the command reads FF, because both names refer to one array. With a copy taken in the constructor, Data[0] still reads 01, and the whole packet remains 01 03 0C 00 no matter what the caller does next. Clearing the array instead gives four zero bytes today and the original four bytes afterwards.

The constructor is the right place to cut the link. The command manager constructs the command from the opcode and data it is handed, and it also formats commandToSend.Data as hex text. Copying in the manager would protect only that one path and leave the class open to the same mistake from any other code that creates a command. It would also leave the header comment wrong. With the copy inside the class, the guarantee belongs to the type that states it.

I also consider having Data return a fresh copy on every read, which would stop a reader from altering the queued packet as well. I decide against it. The getter is marked for aggressive inlining, which suggests it is meant to be cheap, and an allocation on each read would be a surprising cost for a property. The weakness I can point to is on the way in, where the caller naturally still holds its array. For readers, I keep returning the same array each time and say in the property's documentation that it should be treated as read-only.

The null checks need care, since a copy reads the array's length and would fail with a different exception if it ran on null. I put the check and the copy together in a small private static method, with the check first. Its parameter is also called data, so the ArgumentNullException carries the same parameter name as before. The opcode is still assigned first, so a call with both arguments null still complains about opcode and never reaches the copy.

An empty array is accepted today and stays accepted: the copy simply has length 0. The cost for every other command is one allocation and one short copy at construction. HCI command packets are small, so I do not expect this to be noticeable. Array.Copy does the job from the System namespace the file already imports, with no cast, which Clone would need.

The change a caller can observe is identity. Code that compares Data by reference with the array it passed in gets true today and false afterwards, and code that deliberately patches the array after creating the command loses that effect. The second is exactly the behaviour being removed. The first is probably not relied on anywhere, but it is worth a quick search before merging. The constructor signature, the type of Data and the contents seen right after construction all stay as they are, so the manager's own construction and hex formatting should work unmodified.

Some comments have to move with the behaviour. The remark in the constructor about storing the caller's array becomes false and has to go. The header should say that the bytes are copied and why, because otherwise someone may later see the copy as waste and remove it. The field, the property and the constructor each get a short description of their part: the field is a private copy, the property shows the bytes as they were at creation, and the caller may reuse its array once the constructor returns.

Tests should pin down the independence directly: create a command from a known array, overwrite every element of that array, and check that Data still equals the original bytes. A second check should confirm that two reads of Data return the same instance, since that is now documented. The remaining cases are an empty array giving an empty Data, null data raising ArgumentNullException with the parameter name data, and both arguments null naming opcode, so that the order of the checks cannot shift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one queued HCI command: its opcode, the packet bytes, a sequence identifier, an optional
  * connection handle and descriptive text, plus a settable after-send handler. Everything except
- * the handler is fixed at construction. Dispose only drops the handler, which the command manager
- * does when a queued command is replaced, removed or cleared.
+ * the handler is fixed at construction. The packet bytes are copied there, because a command can
+ * wait in the queue while the sender goes on using its own array. Dispose only drops the handler,
+ * which the command manager does when a queued command is replaced, removed or cleared.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,7 @@
   public sealed class CommandToSend : IDisposable
   {
     private readonly CommandOpcode _cmdOpcode;
+    // Private copy of the packet, never the array that was passed to the constructor.
     private readonly byte[]        _cmdData;
     private readonly long          _identifier;
     private readonly string        _extraInfo;
@@ -26,6 +28,10 @@
       get { return _cmdOpcode; }
     }
 
+    /// <summary>
+    /// The packet bytes as they were when the command was created. Every read returns the same
+    /// array, so treat it as read-only.
+    /// </summary>
     public byte[] Data
     {
       [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -56,18 +62,48 @@
     /// </summary>
     public CustomAfterSendHandler SignalAfterSend { get; set; }
     
+    /// <summary>
+    /// Creates a command that is ready to be queued.
+    /// </summary>
+    /// <param name="opcode">The opcode of the command.</param>
+    /// <param name="data">
+    /// The complete packet. Its bytes are copied, so the caller may reuse or clear the array as soon
+    /// as the constructor returns.
+    /// </param>
+    /// <param name="identifier">The sequence identifier of the command.</param>
+    /// <param name="connectionHandleValue">The connection handle, or -1 for no connection.</param>
+    /// <param name="extraInfo">Optional descriptive text.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="opcode"/> or <paramref name="data"/> is null.
+    /// </exception>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public CommandToSend( CommandOpcode opcode, byte[] data, long identifier, int connectionHandleValue, string extraInfo = null )
     {
       _cmdOpcode             = opcode ?? throw new ArgumentNullException( nameof(opcode) );
-      // Stores the caller's array itself, not a copy, so later changes to that array show through
-      // Data.
-      _cmdData               = data ?? throw new ArgumentNullException( nameof(data) );
+      _cmdData               = CopyPacketBytes( data );
       _identifier            = identifier;
       _extraInfo             = extraInfo;
       _connectionHandleValue = connectionHandleValue;
     }
 
+
+    /// <summary>
+    /// Takes the copy of the packet that the command keeps while it is queued. Without it, a caller
+    /// reusing its array would change the bytes of a command that has not been sent yet.
+    /// </summary>
+    private static byte[] CopyPacketBytes( byte[] data )
+    {
+      // Checked before the length is read, so that null is reported under the constructor's own
+      // parameter name.
+      if (data == null) {
+        throw new ArgumentNullException( nameof(data) );
+      }
+
+      byte[] copy = new byte[data.Length];
+      Array.Copy( data, copy, data.Length );
+
+      return copy;
+    }
 
     public void Dispose()
     {
